The mode tests are hard to read and awkward to maintain. Identical grocery arrangements are typed out coordinate by coordinate in several tests, long runs of placements hide the steps being tested, and the reprieve and end-of-shift checks are repeated word for word. When an arrangement has to change, every copy must be found. Each shared arrangement and each repeated check should be written once, so a test reads as the player's steps. Groceries must still land in the same cells in the same order, and every check must stay. A missing medal should show whether silver or gold failed.

These tests describe a shift by placing groceries at grid cells, and most of their bulk is the placing. The coordinates matter, because they decide how full a bag is and what lies under what, but a reader following a mode's rules does not need nine of them inline to understand that a bag gets filled. The class already accepts this idea: BagSurgeOn gathers eight placements under one name. The rest of the class never followed that example.

Looking for actual repetition, I find four arrangements that occur twice. The cereal, milk and juice at (4, 1.5), (5.5, 1) and (5.5, 3) stand in the first bag of the Ultimate Bagger test and again in the Power Surge bag whose chips break. The left-facing and right-facing bananas at (4, 1) and (4, 3) finish the Ultimate Bagger customer and also the balanced breakfast. Milk at (0.5, 1) with cereal at (2, 1.5) opens both BagSurgeOn and the breakfast. Finally, a row of three eggs at height 0.5 starts both rampage tests.

Two groups of checks repeat as well. Waiting for the reprieve text and then asserting the PLACEMENT state appears in the Power Surge and Endless Rampage tests. The pair that checks both medals and then an empty Engine.Errors ends the Ultimate Bagger and breakfast tests. The reprieve string is the more fragile of these: it contains a newline and has no space before "sec", so two copies are two chances to mistype it, and a mistyped one would simply never be found by the wait.

I want small named methods next to BagSurgeOn, each made of the same Bag calls it replaces. That is the form the class already uses, so nobody has to learn a new notation. BagMilkAndCereal, BagCerealMilkAndJuice and BagBananaPair take no parameters, because both users of each want exactly the same cells. Adding offsets would invent flexibility that no test asks for.

The obvious alternative is one general method that takes a whole table of names and coordinates. It would shorten the syntax a little, but every test would still carry its own copy of the numbers, so the duplication would survive in a different shape. One placement also passes a fourth argument, the second cereal at (4.5, 5), and a table would need a special column just for that. Plain calls carry it without any fuss.

The eggs are the one case where a parameter earns its place. The rows differ in length and height but share a pattern: the first box is at 1 and each next one is two cells further along. BagEggRow therefore takes a count and a height. With a count of 3 and a height of 0.5 it places eggs at (1, 0.5), (3, 0.5) and (5, 0.5), which is what both rampage tests spell out today. With a count of 2 and a height of 1.5 it gives (1, 1.5) and (3, 1.5), the second layer in the endless test.

The horizontal position is computed as 1f + 2f * i. For indices 0, 1 and 2 that yields 1, 3 and 5, all small whole numbers that a float holds exactly, so there is no rounding difference from the literals. That matters because the placement helper presumably turns these into positions on the grid, and I do not want even a tiny shift near a cell border.

Two further runs are used only once but are long enough to bury the story: the five groceries that top up Ultimate Bagger's first bag, and the six that bring Power Surge's last bag over half full. I give them names too, for the same reason BagSurgeOn has one although only a single test needs it. I keep the comment about the clock running out in the test itself, since it explains the rule being exercised and not the arrangement.

Order has to be preserved throughout. In the Power Surge bag the chips go in first and the watermelon later, on top of them, and that is what causes the break. So the shared cereal, milk and juice sit between those two placements exactly as before, and the chips and watermelon stay visible in the test where their relationship is the whole point. In Ultimate Bagger the lone watermelon and the disabled-button check come before the shared trio, and the enabled-button and highlight checks come right after it, so the button is still examined after one grocery and after four.

The breakfast needs the same care. Today the sequence is milk, cereal, left banana, right banana, followed by the wait for the results. Calling BagMilkAndCereal and then BagBananaPair produces those four placements in that order, with the right banana still last, so the shift should end at the same moment and the check that groceries remain on the belt keeps its meaning.

For the reprieve I fold the wait and the state assertion into WaitForReprieve, which takes the shift. The assertion must follow the wait with nothing run in between, and keeping the two together guarantees that. In the endless test the separate wait for "+5 sec!" stays ahead of it, because it concerns the combo and not the reprieve, and the empty-bag check stays after it because, of the two reprieve tests, only that one makes it.

For the end of the shift I gather the medals and the error check into AssertBothMedalsAndNoErrors. At present the two medal flags are joined with && inside a single Assert.True, so when silver is earned and gold is not, the expression is false and the failure cannot say which flag was wrong. As two assertions, the silver one passes and the gold one fails on its own line. The condition for passing is unchanged: both flags true and no engine errors.

I leave the soda test alone. Its arrangement is shared with no other test, as far as I can tell, and the cells around the soda are best read next to the moves that shake it. I also leave single placements such as the lone watermelons where they are; a name for one call would only add a jump for the reader.

No new test is called for, since the existing ones are the proof. They pin the fullness to the whole percent, goal values, bag counts and text effects, and those depend closely on where the groceries land, so a wrong cell or a swapped order should show up as a changed number or a wait that never ends. What is worth checking in review is that each named arrangement matches the coordinates it stands for, including the extra argument on the second cereal. Nothing outside the class should notice, because every new method is private to it.

@@ -34,11 +34,77 @@
 			Fingers.Drag(grocery, new Vector2(screen.x, screen.y));
 		}
 
+		// Stands the milk and the cereal side by side at the bottom left of the bag.
+		static void BagMilkAndCereal()
+		{
+			Bag("Milk", 0.5f, 1f);
+			Bag("Cereal", 2f, 1.5f);
+		}
+
+		// Stands the cereal, the milk and the juice in the right half of the bag, the juice on
+		// top of the milk. The left half stays free for what the test is about.
+		static void BagCerealMilkAndJuice()
+		{
+			Bag("Cereal", 4f, 1.5f);
+			Bag("Milk", 5.5f, 1f);
+			Bag("OJ", 5.5f, 3f);
+		}
+
+		// Puts the two kinds of banana one above the other.
+		static void BagBananaPair()
+		{
+			Bag("BananaL", 4f, 1f);
+			Bag("BananaR", 4f, 3f);
+		}
+
+		// Lays `count` boxes of eggs side by side from the left edge, their middles at height y.
+		// A box is two cells wide, so a row holds at most three.
+		static void BagEggRow(int count, float y)
+		{
+			for (int i = 0; i < count; i++)
+				Bag("Eggs", 1f + 2f * i, y);
+		}
+
+		// Tops up Ultimate Bagger's first bag, once the watermelon, cereal, milk and juice are in.
+		static void BagUltimateRest()
+		{
+			Bag("Chips", 1f, 3f);
+			Bag("Baguette", 2.5f, 3.5f);
+			Bag("Eggs", 4f, 3.5f);
+			Bag("Milk", 0.5f, 5f);
+			Bag("Cereal", 4.5f, 5f, 1);
+		}
+
+		// Bags six groceries of Power Surge's customer, which fill just over half of the bag.
+		static void BagOverHalf()
+		{
+			Bag("BananaR", 1f, 1f);
+			Bag("Eggs", 3f, 0.5f);
+			Bag("BananaL", 5f, 1f);
+			Bag("BananaR", 3f, 2f);
+			Bag("Milk", 0.5f, 3.5f);
+			Bag("Cereal", 4.5f, 3.5f);
+		}
+
+		// Runs until the reprieve is announced; the player can place groceries again at once.
+		static void WaitForReprieve(BAG_BaseMode shift)
+		{
+			RunUntil(() => Shows("Reprieve!\n+5sec!"));
+			Assert.Equal(GameplayState.PLACEMENT, shift.gameplayState);
+		}
+
+		// The medals are asserted one by one, so that a failure tells which of them is missing.
+		static void AssertBothMedalsAndNoErrors(BAG_BaseMode shift)
+		{
+			Assert.True(shift.shiftData.earnedSilverMedal);
+			Assert.True(shift.shiftData.earnedGoldMedal);
+			Assert.Empty(Engine.Errors);
+		}
+
 		// Bags the first eight groceries of Power Surge's customer: 28 of the 36 cells.
 		static void BagSurgeOn()
 		{
-			Bag("Milk", 0.5f, 1f);
-			Bag("Cereal", 2f, 1.5f);
+			BagMilkAndCereal();
 			Bag("Chips", 4f, 1f);
 			Bag("OJ", 5.5f, 1f);
 			Bag("Watermelon", 4.5f, 3f);
@@ -58,17 +124,11 @@
 			// the button stays disabled.
 			Assert.Equal("3", button.bagParLabel.Text);
 			Assert.False(control.controlIsEnabled);
-			Bag("Cereal", 4f, 1.5f);
-			Bag("Milk", 5.5f, 1f);
-			Bag("OJ", 5.5f, 3f);
+			BagCerealMilkAndJuice();
 			// After four groceries the button becomes enabled and a highlight appears.
 			Assert.True(control.controlIsEnabled);
 			Assert.NotNull(GameObject.Find("Highlight(Clone)"));
-			Bag("Chips", 1f, 3f);
-			Bag("Baguette", 2.5f, 3.5f);
-			Bag("Eggs", 4f, 3.5f);
-			Bag("Milk", 0.5f, 5f);
-			Bag("Cereal", 4.5f, 5f, 1);
+			BagUltimateRest();
 
 			// The old bag is kept so the wait below can tell when a new bag has replaced it and
 			// placement has resumed.
@@ -81,16 +141,14 @@
 			Assert.True(Shows("Over 85% full!"));
 			Assert.Equal("2", button.bagCountLabel.Text);
 			Bag("Watermelon", 1.5f, 1f);
-			Bag("BananaL", 4f, 1f);
-			Bag("BananaR", 4f, 3f);
+			BagBananaPair();
 			// The three groceries finish the customer, which ends the shift.
 			WaitForResultsButtons();
 
 			Assert.Equal(2, shift.customers[0].customerData.bags.Count);
 			// The `+ 5` is that 92% bag's fullness score.
 			Assert.Equal(12 * 10 + 5 + 10 + 10 + 100, shift.starGoal.goalValue);	// + the milk beside the juice, a group
-			Assert.True(shift.shiftData.earnedSilverMedal && shift.shiftData.earnedGoldMedal);
-			Assert.Empty(Engine.Errors);
+			AssertBothMedalsAndNoErrors(shift);
 		}
 
 		[Fact]
@@ -105,9 +163,7 @@
 
 			// Chips under a lone watermelon break: a strike and five seconds lost; the next bag sent wins the strike back.
 			Bag("Chips", 1f, 1f);
-			Bag("Cereal", 4f, 1.5f);
-			Bag("Milk", 5.5f, 1f);
-			Bag("OJ", 5.5f, 3f);
+			BagCerealMilkAndJuice();
 			Bag("Watermelon", 1.5f, 3f);
 			PackedSprite strike = GameObject.Find("Strike(Clone)").GetComponent<PackedSprite>();
 			// The strike only turns once the chips have broken under the watermelon, so this waits
@@ -124,14 +180,8 @@
 			RunUntil(() => shift.gameplayState == GameplayState.PLACEMENT);
 
 			// A bag over half full when the clock runs out earns time, and so a reprieve with a new bag.
-			Bag("BananaR", 1f, 1f);
-			Bag("Eggs", 3f, 0.5f);
-			Bag("BananaL", 5f, 1f);
-			Bag("BananaR", 3f, 2f);
-			Bag("Milk", 0.5f, 3.5f);
-			Bag("Cereal", 4.5f, 3.5f);
-			RunUntil(() => Shows("Reprieve!\n+5sec!"));
-			Assert.Equal(GameplayState.PLACEMENT, shift.gameplayState);
+			BagOverHalf();
+			WaitForReprieve(shift);
 			// The bag count shown after the reprieve is 4.
 			Assert.Equal("4", BAG_HUD.instance.bagButton.bagCountLabel.Text);
 			WaitForResultsButtons();
@@ -146,9 +196,7 @@
 			RunUntil(() => shift.conveyor.groceriesOnConveyor.Count > 0);
 			// The first grocery on the belt carries a glow component.
 			Assert.NotNull(shift.conveyor.groceriesOnConveyor[0].GetComponent<BAG_ObjectGlow>());
-			Bag("Eggs", 1f, 0.5f);
-			Bag("Eggs", 3f, 0.5f);
-			Bag("Eggs", 5f, 0.5f);
+			BagEggRow(3, 0.5f);
 			Bag("Watermelon", 1.5f, 1.5f);
 			Bag("Watermelon", 4.5f, 2.5f);
 			// Goal index 1 is the one the test waits on until the clock runs out; goal index 0 is
@@ -167,11 +215,8 @@
 		public void EndlessRampageWinsAReprieveWhenStressedGroceriesBreakAsTheClockRunsOut()
 		{
 			BAG_BaseMode shift = Start(5, 0);
-			Bag("Eggs", 1f, 0.5f);
-			Bag("Eggs", 3f, 0.5f);
-			Bag("Eggs", 5f, 0.5f);
-			Bag("Eggs", 1f, 1.5f);
-			Bag("Eggs", 3f, 1.5f);
+			BagEggRow(3, 0.5f);
+			BagEggRow(2, 1.5f);
 			RunUntil(() => shift.conveyor.groceriesOnConveyor.Exists(g => g.name == "Milk"));
 			// The groceries are placed with under 2.1 seconds left, so the bag check falls as the
 			// clock runs out.
@@ -181,8 +226,7 @@
 
 			// The five stressed eggs break together in the bag check: a combo of five adds time, and the reprieve more.
 			RunUntil(() => Shows("+5 sec!"));
-			RunUntil(() => Shows("Reprieve!\n+5sec!"));
-			Assert.Equal(GameplayState.PLACEMENT, shift.gameplayState);
+			WaitForReprieve(shift);
 			// The reprieve starts a new, empty bag.
 			Assert.Empty(shift.bag.bagData.groceries);
 			Assert.True(shift.goals[1].MedalConditionsMet());
@@ -229,18 +273,15 @@
 		public void ABalancedBreakfastInTheBagChecksItAndEndsTheShift()
 		{
 			BAG_BaseMode shift = Start(9, 0);
-			Bag("Milk", 0.5f, 1f);
-			Bag("Cereal", 2f, 1.5f);
-			Bag("BananaL", 4f, 1f);
-			Bag("BananaR", 4f, 3f);
+			BagMilkAndCereal();
+			BagBananaPair();
 			WaitForResultsButtons();
 
 			Assert.Single(shift.customers[0].customerData.bags);
 			// The shift ends with groceries still on the belt, so it ends as soon as the breakfast
 			// is bagged, not when the belt runs empty.
 			Assert.True(shift.conveyor.HasGroceries());
-			Assert.True(shift.shiftData.earnedSilverMedal && shift.shiftData.earnedGoldMedal);
-			Assert.Empty(Engine.Errors);
+			AssertBothMedalsAndNoErrors(shift);
 		}
 	}
 }
